When updater settings arrive through the data contract, a switch or number that the message did not contain reads exactly like one sent as false or 0. A service saving what it received therefore cannot tell "turn downloads off" from "this sender knows nothing about downloads", and may overwrite a stored setting with a default. Receivers need to be able to ask, for every boolean and numeric setting, including the nested planning values, whether it was actually given. Existing reads and writes must behave as today, and the serialized format must not change.

The switches and numbers in these two contracts are plain auto-properties today: IsUsingCentralizedServer, ClientLayerRevision, IdentificationKind, IsFah, DownloadEnabled, RecommendedUpdates, and all the planning values. An auto-property of a value type starts at false or 0 and keeps no memory of whether anyone set it. For an object built and used in one process that rarely matters. For an object whose job is to carry settings between two parties, it loses information.

The loss happens on deserialization. The comment above the backing fields already notes that DataContractSerializer does not call the constructor and that a message may lack a member. For a missing member the serializer simply never calls the setter, since none of these members is marked as required. The collections have an answer for that case in their lazy getters. The scalars just show their zero value, as if it had been sent.

This matters because of what the receiving side does. The service's save routine copies DownloadEnabled, RecommendedUpdates and IdentificationKind from the received object straight into the stored settings, and it copies DownloadScheduledTime from the planning part as well. If the sender works with a contract that lacks one of these members, its silence becomes a false or a 0 in storage. The service cannot guard against that at present, because the object has nothing to ask.

Take a message that contains IdentificationKind with the value 0 and has no DownloadEnabled element. Under the present lines the receiver reads 0 and false, and both look equally deliberate. Under the new lines it still reads 0 and false, but IdentificationKindAssigned is true and DownloadEnabledAssigned is false. The first value can be saved with confidence, while the second can be left as it was in storage.

The planning part has the same problem with every one of its members. A DownloadScheduledTime of 0 is probably a legitimate time, so zero cannot double as a marker for "not given". With a planning object in which only PatchUpdateIsScheduled is set to false, today's eight values are all false or 0 and indistinguishable. Afterwards PatchUpdateIsScheduledAssigned is true and the other seven answers are false, with the values themselves unchanged.

I back each of these properties with a nullable field. The getter returns GetValueOrDefault, which gives false or 0 while the field is null, so a reader gets what it gets now. The setter stores the value, and a read-only property next to it reports HasValue. One field then holds both facts, and they cannot drift apart the way a value and a separate flag could.

The obvious alternative is to make the public properties nullable themselves. That would say the same thing with fewer members, but it breaks callers: an assignment such as settings.DownloadEnabled = parameters.DownloadEnabled no longer compiles if the target is a plain bool. It would also change the contract, because the member would become nillable. Keeping the public types as they are avoids both.

Another option is a single set of member names filled by the setters, with one method that takes a name. It is more compact, but it relies on string literals matching property names, and a typo gives a quiet wrong answer instead of a compile error. It would also need lazy creation, because no constructor runs on deserialization. A nullable field needs no such care: null is exactly the state an uninitialised object starts in.

The wire format stays as it is. Both classes are opt-in data contracts, so only members marked with DataMember travel, and neither the new fields nor the new read-only properties carry that attribute. I also avoid the suffix Specified, because XmlSerializer gives it a special meaning and would start to omit elements if one of these types ever passed through it. Assigned is neutral, and it is the word the existing comments already use.

There is a limit that I accept. A sender that has the member in its contract writes it even when nobody set it, since value types are emitted by default, and on arrival it counts as assigned. Suppressing default values on the way out would sharpen the answer, but it would change the messages and hide a deliberate false. So the feature tells what the message contained, not what the person at the other end intended.

I leave the string, Version and collection members alone. An absent string or Version already reads as null, which differs from any real value, and PlanningSettings itself is null when the whole planning part is missing. The ambiguity is sharpest where every possible value is a legitimate one, and that is the booleans and numbers. Widening it to the collections would also touch their lazy getters, which have a different purpose.

Two comments need attention. The one above the backing fields says that they stay null until a getter runs, which holds for the collections but not for the new nullable fields, where a getter leaves the field null and only a setter fills it. I narrow that sentence to the collection fields and describe the nullable ones separately. The introduction at the top also gains a sentence, so that someone reading about the contract learns that the question can be asked.

Nothing in the service has to change for this to compile. Its assignments of IsUsingCentralizedServer, ClientLayerRevision and IsFah go through setters of the same type, and its reads return the same types and values. It does keep overwriting stored settings until its save routine consults the new answers. That is a follow-up there, and it has to be decided setting by setting whether an absent value means keep or reset.

A test should deserialize XML that lacks DownloadEnabled and check that the value is false and reported as not assigned, then do the same with an explicit false and expect it to be reported as assigned. A planning object deserves the same pair, with UpdatePeriodicity at 0 as the natural case. A further test should serialize an instance and confirm that no element name ends in Assigned. Last, a read before any assignment must not by itself turn the answer to true.

@@ -3,7 +3,8 @@
  * identity and path, the client, model and notification lists, linked applications, the
  * central-server and download switches, the versions, and a nested set of planning values. The
  * collection properties create an empty collection on first read, so callers can add to them
- * without checking for null.
+ * without checking for null. Each switch and number has a matching Assigned property, so that a
+ * receiver can tell a false or 0 that was sent from a member that the message lacked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class ApplicationUpdaterSettingsV1
     {
         /// <summary>
-        /// The backing fields stay null until a getter runs; DataContractSerializer does not call
+        /// The collection fields stay null until a getter runs; DataContractSerializer does not call
         /// the constructor, so deserialized instances that lack a member also fall back on the lazy
         /// getters.
         /// </summary>
@@ -27,6 +28,17 @@
         private Collection<string> _modelIds;
         private Collection<string> _notifyAddresses;
         private Dictionary<string, string> _linkedApplications;
+
+        /// <summary>
+        /// These stay null until a setter runs, which the serializer only does for members that the
+        /// message contains. The getters turn null into false or 0.
+        /// </summary>
+        private bool? _isUsingCentralizedServer;
+        private int? _clientLayerRevision;
+        private int? _identificationKind;
+        private bool? _isFah;
+        private bool? _downloadEnabled;
+        private bool? _recommendedUpdates;
 
         /// <summary>
         /// Only name and path are set here; every other member keeps its default (false, 0 or null)
@@ -64,34 +76,50 @@
         public string EmailSender { get; set; }
 
         [DataMember]
-        public bool IsUsingCentralizedServer { get; set; }
+        public bool IsUsingCentralizedServer { get { return _isUsingCentralizedServer.GetValueOrDefault(); } set { _isUsingCentralizedServer = value; } }
+
+        /// <summary>
+        /// Like the other Assigned properties, this is not a data member: it describes the instance
+        /// at hand and is never serialized.
+        /// </summary>
+        public bool IsUsingCentralizedServerAssigned { get { return _isUsingCentralizedServer.HasValue; } }
 
         [DataMember]
         public string BinaryName { get; set; }
 
         [DataMember]
-        public int ClientLayerRevision { get; set; }
+        public int ClientLayerRevision { get { return _clientLayerRevision.GetValueOrDefault(); } set { _clientLayerRevision = value; } }
+
+        public bool ClientLayerRevisionAssigned { get { return _clientLayerRevision.HasValue; } }
 
         [DataMember]
         public Version CurrentVersion { get; set; }
 
         [DataMember]
-        public int IdentificationKind { get; set; }
+        public int IdentificationKind { get { return _identificationKind.GetValueOrDefault(); } set { _identificationKind = value; } }
+
+        public bool IdentificationKindAssigned { get { return _identificationKind.HasValue; } }
 
         [DataMember]
         public string DownloadServer { get; set; }
 
         [DataMember]
-        public bool IsFah { get; set; }
+        public bool IsFah { get { return _isFah.GetValueOrDefault(); } set { _isFah = value; } }
+
+        public bool IsFahAssigned { get { return _isFah.HasValue; } }
 
         [DataMember]
         public Version FrameworkVersion { get; set; }
 
         [DataMember]
-        public bool DownloadEnabled { get; set; }
+        public bool DownloadEnabled { get { return _downloadEnabled.GetValueOrDefault(); } set { _downloadEnabled = value; } }
+
+        public bool DownloadEnabledAssigned { get { return _downloadEnabled.HasValue; } }
 
         [DataMember]
-        public bool RecommendedUpdates { get; set; }
+        public bool RecommendedUpdates { get { return _recommendedUpdates.GetValueOrDefault(); } set { _recommendedUpdates = value; } }
+
+        public bool RecommendedUpdatesAssigned { get { return _recommendedUpdates.HasValue; } }
 
         /// <summary>
         /// Unlike the collections, this is not created on read, so it stays null unless it is
@@ -107,26 +135,53 @@
     [DataContract]
     public class ApplicationUpdaterPlanningSettingsV1
     {
-        [DataMember]
-        public int DelayBeforeFirstUpdates { get; set; }
+        /// <summary>
+        /// Null until the matching setter runs; the getters turn null into false or 0, and the
+        /// Assigned properties, which are not serialized, report the difference.
+        /// </summary>
+        private int? _delayBeforeFirstUpdates;
+        private decimal? _downloadScheduledTime;
+        private bool? _mustDownloadAtScheduledTime;
+        private bool? _paramUpdateIsScheduled;
+        private decimal? _paramUpdateScheduledTime;
+        private bool? _patchUpdateIsScheduled;
+        private decimal? _patchUpdateScheduledTime;
+        private int? _updatePeriodicity;
 
         [DataMember]
-        public decimal DownloadScheduledTime { get; set; }
+        public int DelayBeforeFirstUpdates { get { return _delayBeforeFirstUpdates.GetValueOrDefault(); } set { _delayBeforeFirstUpdates = value; } }
+
+        public bool DelayBeforeFirstUpdatesAssigned { get { return _delayBeforeFirstUpdates.HasValue; } }
 
         [DataMember]
-        public bool MustDownloadAtScheduledTime { get; set; }
+        public decimal DownloadScheduledTime { get { return _downloadScheduledTime.GetValueOrDefault(); } set { _downloadScheduledTime = value; } }
+
+        public bool DownloadScheduledTimeAssigned { get { return _downloadScheduledTime.HasValue; } }
 
         [DataMember]
-        public bool ParamUpdateIsScheduled { get; set; }
+        public bool MustDownloadAtScheduledTime { get { return _mustDownloadAtScheduledTime.GetValueOrDefault(); } set { _mustDownloadAtScheduledTime = value; } }
+
+        public bool MustDownloadAtScheduledTimeAssigned { get { return _mustDownloadAtScheduledTime.HasValue; } }
 
         [DataMember]
-        public decimal ParamUpdateScheduledTime { get; set; }
+        public bool ParamUpdateIsScheduled { get { return _paramUpdateIsScheduled.GetValueOrDefault(); } set { _paramUpdateIsScheduled = value; } }
+
+        public bool ParamUpdateIsScheduledAssigned { get { return _paramUpdateIsScheduled.HasValue; } }
 
         [DataMember]
-        public bool PatchUpdateIsScheduled { get; set; }
+        public decimal ParamUpdateScheduledTime { get { return _paramUpdateScheduledTime.GetValueOrDefault(); } set { _paramUpdateScheduledTime = value; } }
+
+        public bool ParamUpdateScheduledTimeAssigned { get { return _paramUpdateScheduledTime.HasValue; } }
 
         [DataMember]
-        public decimal PatchUpdateScheduledTime { get; set; }
+        public bool PatchUpdateIsScheduled { get { return _patchUpdateIsScheduled.GetValueOrDefault(); } set { _patchUpdateIsScheduled = value; } }
+
+        public bool PatchUpdateIsScheduledAssigned { get { return _patchUpdateIsScheduled.HasValue; } }
+
+        [DataMember]
+        public decimal PatchUpdateScheduledTime { get { return _patchUpdateScheduledTime.GetValueOrDefault(); } set { _patchUpdateScheduledTime = value; } }
+
+        public bool PatchUpdateScheduledTimeAssigned { get { return _patchUpdateScheduledTime.HasValue; } }
 
         /// <summary>
         /// ApplicationUpdater takes the matching UpdaterParametersItem value as the number of
@@ -134,6 +189,8 @@
         /// changes.
         /// </summary>
         [DataMember]
-        public int UpdatePeriodicity { get; set; }
+        public int UpdatePeriodicity { get { return _updatePeriodicity.GetValueOrDefault(); } set { _updatePeriodicity = value; } }
+
+        public bool UpdatePeriodicityAssigned { get { return _updatePeriodicity.HasValue; } }
     }
 }
